The cheats menu can only run methods that take no parameters. A cheat method whose parameters all have default values fails when selected, though ordinary code can call it without arguments. Selecting it should run it with those defaults, so authors need no parameterless wrappers.

InvokeCheat looks the method up by name on the object from GetReference and calls method.Invoke with emptyParams, and its comment says the method must take no parameters. Default values are something the C# compiler fills in at the call site. Reflection does not do that for an empty array, so the argument count has to match the declared parameters. A method that reads naturally as callable with nothing is therefore rejected from the menu.

I build the argument array from the method's own metadata: GetParameters gives the parameters, and HasDefaultValue and DefaultValue say what each should receive. Passing Type.Missing for each slot is an alternative, but it leaves the substitution to the binder, and reading the values directly is plainer. Prompting for values would be a much larger feature, and the defaults already express what the author considers sensible. The file's opening comment also says the method is invoked with no arguments, so that needs to change along with the comment on InvokeCheat.

Take a cheat declared as AddGold(int amount = 100). Today Invoke receives an empty array for one parameter and throws TargetParameterCountException; afterwards it receives an array holding 100 and the method runs. For a method with no parameters, the array built has length zero, so the call is equivalent to the present one. With Spawn(int id, int count = 1), id has no default, so I hand back emptyParams and the same count mismatch is raised as now, rather than inventing a value for id. A missing method still ends in a NullReferenceException, only raised at GetParameters instead of Invoke.

A default such as default(Vector3) is reported as null by DefaultValue, and Invoke turns null into the zero value for a value type, so it needs no special handling. A test should pin down three cases: a parameterless method still runs, a method with several defaults receives each one in declared order, and a method with any required parameter still throws without running.

@@ -2,8 +2,8 @@
  * Menu of cheat methods. The constructor flattens each cheat's method names into one list and adds
  * a menu option "TypeName.Method" for each, so menu index and list index stay aligned. Navigation
  * events move the highlight and record it as the selection. Select then finds the method by name
- * on the cheat's live reference through reflection and invokes it with no arguments, and Back
- * clears the selection.
+ * on the cheat's live reference through reflection and invokes it with the default values of its
+ * parameters, if it has any, and Back clears the selection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -86,15 +86,31 @@
     }
 
     /// <summary>
-    /// GetMethod yields null when no matching instance method exists, and the method must take no
-    /// parameters because it is invoked with an empty argument array.
+    /// GetMethod yields null when no matching instance method exists, and every parameter of the
+    /// method must have a default value because the menu has no way to enter arguments.
     /// </summary>
     private void InvokeCheat(int idx)
     {
         var item = items[idx];
         var o = item.cheat.GetReference();
         var method = o.GetType().GetMethod(item.methodName, bindingFlags);
-        method.Invoke(o, emptyParams);
+        method.Invoke(o, GetDefaultArguments(method));
+    }
+
+    /// <summary>
+    /// Yields the empty array when any parameter is required, so that Invoke rejects the call.
+    /// </summary>
+    private object[] GetDefaultArguments(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        var args = new object[parameters.Length];
+        for (int i = 0, count = parameters.Length; i < count; i++)
+        {
+            if (!parameters[i].HasDefaultValue)
+                return emptyParams;
+            args[i] = parameters[i].DefaultValue;
+        }
+        return args;
     }
 
     public void Render(Terminal terminal)
